Get and TranslateServerValue interpret CurrentLanguage differently. The launcher takes this value from outside, for example from a command-line argument. When it arrives as "EN", " en" or "en-US", the interface labels stay Russian but server status words are translated into English, so one screen mixes two languages. Any value that names English, in any letter case, with or without a region or surrounding spaces, should switch the whole interface consistently. Every other value, null included, should mean Russian everywhere.

The two methods apply different tests to the same property. Get selects EnStrings only when `CurrentLanguage == "en"`. TranslateServerValue returns the server word untouched only when `CurrentLanguage == "ru"`. Both tests are exact and case-sensitive. The property doc already admits the result: for any value other than those two literals, the methods disagree. The program probably assigns the value straight from its fourth command-line argument. A user who types "EN" or "en-US" gets Russian labels from Get("login_wrong_credentials") next to "Banned" from TranslateServerValue("Забанен"). A null or unexpected value such as "de" gives the same mismatch.

I want one rule that both methods call. The rule: trim surrounding whitespace, compare the first two letters to "en" case-insensitively, and accept either exactly those two letters or a region after "-" or "_". Anything else is Russian, which is also how Get already treats unknown values and keeps the Russian table as the safe default. I could instead normalise the value in the setter. That would change what the property returns to callers who read it back, and it would also affect anything that stores the value. A private check that both methods consult leaves the stored string alone. I am not adding `using System;`. `ToLowerInvariant` and `Substring` are enough, and they keep the check culture-independent.

Examples under the current lines, with CurrentLanguage "en-US": Get("play_play") gives "ИГРАТЬ" while TranslateServerValue("Забанен") gives "Banned". With the new check both are English: "PLAY" and "Banned". With CurrentLanguage null, Get gives "ИГРАТЬ" while TranslateServerValue("Навсегда") gives "Permanently". Under the new rule both stay Russian: "ИГРАТЬ" and "Навсегда". For "en" and "ru" nothing changes. The existing expectations still hold: "CANCEL", the "dl_eta_prefix_ru" fallback, the bare-key return, "Banned", and the untranslated lower-case "активен".

Edge cases: "eng" and "english" must not count, because the character after "en" is a letter rather than a separator. A value shorter than two characters, or blank after trimming, is Russian. The server-value null/whitespace guard stays first, so the map is still never queried with a null key. Several comments become false under the new rule and need rewording: the CurrentLanguage doc, the Russian-mode remark in TranslateServerValue, the "PLAY" example in Get's doc, and the "exactly en" phrases in the RuStrings and EnStrings summaries.

A test should set CurrentLanguage to "EN", " en ", "en-US" and "en_GB" and expect "CANCEL" from Get("confirm_cancel") and "Banned" from TranslateServerValue("Забанен"). It should set null, "de" and "eng" and expect "ОТМЕНА" and "Забанен" together. It should restore "ru" in a finally block, as the existing tests probably already do, because the property is shared static state.

@@ -15,13 +15,26 @@
     public static class Loc
     {
         /// <summary>
-        /// Read on every Get and TranslateServerValue call and compared with ==, so the match is
-        /// exact and case-sensitive. Get switches to English only for exactly "en"; "EN", "en-US"
-        /// or null all use the Russian table. TranslateServerValue leaves server words alone only
-        /// for exactly "ru", so any other value, null included, translates them. With "en" or "ru"
-        /// the two methods agree on the language; with any other value they do not.
+        /// Read on every Get and TranslateServerValue call. Both methods decide the language the
+        /// same way: "en" in any letter case, optionally followed by a region such as "-US" or
+        /// "_GB" and with surrounding whitespace ignored, means English; any other value, null
+        /// included, means Russian. So UI text and translated server words always agree.
         /// </summary>
         public static string CurrentLanguage { get; set; } = "ru";
+
+        /// <summary>
+        /// The single language test shared by Get and TranslateServerValue. "EN", " en " and
+        /// "en-US" are English; "eng", "ru", "" and null are not.
+        /// </summary>
+        private static bool IsEnglish()
+        {
+            string lang = CurrentLanguage?.Trim();
+            if (lang == null || lang.Length < 2)
+                return false;
+            if (lang.Substring(0, 2).ToLowerInvariant() != "en")
+                return false;
+            return lang.Length == 2 || lang[2] == '-' || lang[2] == '_';
+        }
 
         /// <summary>Server returns Russian status strings ("Активен" etc). When EN is active, translate to English for display.</summary>
         private static readonly Dictionary<string, string> ServerValueMap = new Dictionary<string, string>
@@ -42,9 +55,9 @@
         {
             // The null/whitespace check runs before the dictionary lookup, so the map is never
             // queried with a null key, which would throw; null, empty and blank input is returned
-            // exactly as given. In Russian mode no mapping is needed because the map's keys are
-            // already the Russian words.
-            if (string.IsNullOrWhiteSpace(serverValue) || CurrentLanguage == "ru")
+            // exactly as given. Whenever the language is not English no mapping is needed because
+            // the map's keys are already the Russian words.
+            if (string.IsNullOrWhiteSpace(serverValue) || !IsEnglish())
                 return serverValue;
             // The lookup uses the dictionary's default ordinal, case-sensitive comparer and does
             // no trimming. So "Активен " with a trailing space, or "активен" in lower case, misses
@@ -56,7 +69,7 @@
         /// <summary>
         /// Returns the raw table entry without formatting, so entries containing {0}, {0:0.0} or
         /// {0:N1} still need string.Format afterwards. For example, Get("play_play") gives "PLAY"
-        /// when CurrentLanguage is "en" and "ИГРАТЬ" otherwise. A null key throws
+        /// when CurrentLanguage names English, such as "en" or "en-US", and "ИГРАТЬ" otherwise. A null key throws
         /// ArgumentNullException from the dictionary lookup, because unlike TranslateServerValue
         /// this method has no guard.
         /// </summary>
@@ -64,7 +77,7 @@
         {
             // The table is picked again on each call, so a language switch takes effect on the
             // next lookup with nothing to rebuild or reload here.
-            var dict = CurrentLanguage == "en" ? EnStrings : RuStrings;
+            var dict = IsEnglish() ? EnStrings : RuStrings;
             // A key that is present with an empty value counts as found and returns the empty
             // string; only an absent key reaches the Russian fallback. When Russian is already
             // active, the fallback repeats the same lookup in the same table, so for that language
@@ -83,7 +96,7 @@
 
         #region RU
         /// <summary>
-        /// This Russian table is chosen for any language other than exactly "en" and is the
+        /// This Russian table is chosen whenever CurrentLanguage does not name English and is the
         /// fallback for English, so its entries are the last stop before the bare key. It is built
         /// by a collection initializer that calls Add. A duplicated key would therefore throw while
         /// the static fields initialise, and Loc would then fail with TypeInitializationException
@@ -259,7 +272,7 @@
 
         #region EN
         /// <summary>
-        /// This English table is consulted only when CurrentLanguage is exactly "en"; a key left
+        /// This English table is consulted only when CurrentLanguage names English; a key left
         /// out here falls back to the Russian text rather than to the key name. The duplicate-key
         /// rule described for RuStrings applies here too. Placeholders should keep the indexes and
         /// format specifiers of the Russian entry with the same key, for example {0}{1}.{2} in
